Report screens, lookups and uploads open the store context only to read data, but every context they get is a full read-write one. A stray call to save in such code would quietly write any edits to tracked entities to the database. The context should also skip change tracking work that pure readers never need. I want a way to open the context read-only: saving, sync or async, should fail loudly. The existing parameterless construction must behave exactly as it does today.

Today the context has one constructor. It passes the connection from Utility.getConection() to the DbContext base with ownership set to true, and it changes no configuration. Every instance is therefore identical. Every instance runs with automatic change detection on and accepts SaveChanges. Much of the program only reads through it: report queries over MasterCustomers and Kind_Document, lookups of Runers and EXDes, and an upload splash that projects Cities and States. Nothing in the context records that such an instance is meant for reading. Nothing stops it from writing either.

The need is to let the caller state that intent once, when the context is built, and have the context enforce it. I will add a constructor that takes a readOnly flag and chains to the same base call. The existing parameterless constructor will delegate to it with false. That keeps `new StoreDbModel()` byte-for-byte equivalent in behaviour: same connection, same ownership, change detection on, saves allowed. A public IsReadOnly property with a private setter exposes the choice, so helper code handed a context can check it.

When readOnly is true, the constructor turns Configuration.AutoDetectChangesEnabled off. DetectChanges scans the tracked entities before operations such as SaveChanges, Add, Remove and Entry. A reading context has no use for that scan. I deliberately leave ProxyCreationEnabled and lazy loading alone. Report code navigates properties like StoreTicketHed.Kind_Document on loaded rows, and turning proxies off would probably make those navigations come back null. Read-only should change only what saving and tracking do, not what queries return.

The enforcement goes in overrides of SaveChanges and SaveChangesAsync(CancellationToken). Each throws InvalidOperationException when IsReadOnly is set and otherwise defers to the base. In EF6 the parameterless SaveChangesAsync calls the token overload, so overriding that one covers both async forms. I considered a separate read-only wrapper type exposing only the sets. But every repository already takes a StoreDbModel, and callers pass `new StoreDbModel()` straight into methods such as UpdateAmountsPrd. A flag on the same type fits those signatures without any caller changing. The overrides need System for the exception type and System.Threading plus System.Threading.Tasks for the async signature, so those usings come along. The file's header comment also says saves go through the sets. I extend it to mention the read-only mode so it stays accurate.

For example, `new StoreDbModel()` followed by an edit to a loaded Infoco and SaveChanges() writes the row, today and afterwards alike, and IsReadOnly is false. `new StoreDbModel(true)` followed by the same steps throws InvalidOperationException with the message "This StoreDbModel was created read-only and cannot save changes." The database is never reached. The same context still answers `db.Masters.FirstOrDefault(f => f.IdPrd == id)` as it would have before.

Edge cases are few. A read-only context can still have Add or Remove called on its sets. Those calls only touch the change tracker, and the failure surfaces at save time, which is where a write would actually happen. Ownership of the connection does not depend on the flag, so disposing either kind of context still disposes its connection. Because this is a partial class, I should check that no other part already declares a constructor taking a single bool. That seems unlikely, but it has to be confirmed.

Tests should pin down four things. The parameterless constructor leaves IsReadOnly false and AutoDetectChangesEnabled true, and it saves normally. The read-only constructor sets IsReadOnly and turns change detection off. SaveChanges, SaveChangesAsync() and SaveChangesAsync with a token all throw InvalidOperationException on a read-only instance before any command is issued. Queries, including lazy navigation on loaded rows, work the same on both kinds of context.

@@ -2,12 +2,17 @@
  * Entity Framework 6 context that exposes one DbSet per mapped table: tickets and transfers with
  * their detail rows, plus users, settings, messaging and printer data. The model is not built from
  * these classes. OnModelCreating refuses code-first building, so the mapping must come from
- * metadata supplied with the connection. Queries and saves go through the sets below.
+ * metadata supplied with the connection. Queries and saves go through the sets below. A context
+ * created read-only turns off automatic change detection and refuses to save, for code that only
+ * reads.
  */
 namespace StoreSys.Models
 {
+    using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     public partial class StoreDbModel : DbContext
     {
@@ -16,15 +21,47 @@
         /// context ownership, so disposing the context also disposes that connection.
         /// </summary>
         public StoreDbModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Same connection and ownership as the parameterless constructor. When readOnly is true,
+        /// automatic change detection is turned off and any attempt to save throws, which suits
+        /// report and lookup code that only reads.
+        /// </summary>
+        public StoreDbModel(bool readOnly)
             : base(Utility.getConection(),true)
         {
+            IsReadOnly = readOnly;
+            if (readOnly)
+            {
+                Configuration.AutoDetectChangesEnabled = false;
+            }
         }
+
+        /// <summary>True when the context was created read-only and refuses to save.</summary>
+        public bool IsReadOnly { get; private set; }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Throwing here makes EF fail whenever it tries to build the model code-first, which
             // happens when the connection does not carry entity model metadata.
             throw new UnintentionalCodeFirstException();
+        }
+
+        public override int SaveChanges()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("This StoreDbModel was created read-only and cannot save changes.");
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("This StoreDbModel was created read-only and cannot save changes.");
+            return base.SaveChangesAsync(cancellationToken);
         }
 
         public virtual DbSet<City> Cities { get; set; }
